In the image detail item dialog, the rule for what counts as a user-typed name is written out twice: once when the name text changes and once when the name is applied to the column. The choice between grey and normal text is repeated in the same way, as is restoring the column's own name. The copies must agree, or the box could show a name as custom that never gets applied. Please have each rule stated once, and make the description of the custom-name flag match how it really behaves. Nothing should change for the user.

The name box has two modes. Either it shows the column's own display name in grey, or it holds a name the user typed, in the normal text colour. The field isCustomName records which mode applies. The decision behind it is small: trim the text, then check that it is not empty and differs from the column's display name. Today that decision exists in both NameTextBox_TextChanged and ApplyDisplayText, with the operands in a different order and the emptiness test spelled differently.

The two copies agree at present, so there is no wrong result to repair. The risk lies in the next modification. If somebody makes the comparison ignore case in one place only, the box could paint a name as custom while ApplyDisplayText refuses to write it, or the reverse. A reader also has to compare string.IsNullOrEmpty with Length != 0 before knowing that the two conditions mean the same thing for a trimmed string.

Two smaller rules are repeated as well. NameTextBox_TextChanged and NameTextBox_Leave each choose WindowText or GrayText from the flag in a full if/else. AxisTrayControlChanged and NameTextBox_Leave each put the column's name back when the flag is false. I want one method for each rule: TryGetCustomName for the decision, UpdateNameTextColor for the colour and ShowColumnNameUnlessCustom for the restore. GetCurrentDisplayName only forwards to plotColumn.DisplayName, and after this just two places need that value, so it can go.

The tempting shortcut is to let ApplyDisplayText test isCustomName and drop its own comparison. That would be wrong, because the flag is set from a text change and does not follow the column. Take a column showing "Revenue" and a user who types "Sales". The flag becomes true, and leaving the box writes "Sales" to the column. The text has not changed since, so the flag stays true, although text and display name are now equal. The present comparison finds no difference the next time ApplyDisplayText runs and leaves the expression alone, whereas a test of the flag would rewrite it needlessly. So ApplyDisplayText has to ask the question afresh.

The opposite shortcut, recomputing the flag whenever the column changes, is no better. Once "Sales" has been written, a fresh evaluation would turn the flag false, and the next tray change would overwrite the name the user chose. The summary on the field currently says it is true while the text differs from the column's name, which is inaccurate in exactly this situation. I reword it to say that the value comes from the last text change and that a name already written to the column still counts as custom. That is the trap most likely to catch whoever simplifies this further.

TryGetCustomName returns the trimmed text through an out parameter because ApplyDisplayText needs the name as well as the answer. With the text "  Sales " and a column showing "Revenue", the present lines trim to "Sales", find it non-empty and different, and go on to the rewrite if the column is not parameterized. The new method yields "Sales" and true, and the IsParameterized test still follows it. With the text "   " the trimmed name is empty, so both forms say no and the text handler paints the box grey. I keep the display name comparison first, so the property is read even for empty text, as both copies do now.

The order inside NameTextBox_Leave deserves care. For an automatic name the present code sets grey first and then assigns the column's name, and that assignment can raise the text handler, which may choose the colour again. I keep that sequence by calling UpdateNameTextColor before ShowColumnNameUnlessCustom. If the column's name were " Sales " with outer spaces, the handler would compare "Sales" with it, mark the name as custom and pick WindowText. That odd outcome is the same before and after, and this is not the place to alter it.

The explicit colour call in NameTextBox_Leave may look redundant beside the text handler, but it is not. If the box is empty and the column's display name is empty too, assigning the text changes nothing and raises no event, so only the direct call guarantees grey. For a custom name it simply sets WindowText, as the first branch does now.

Callers are unaffected. The details property page opens this dialog either for a new item or for an existing one through the constructors, and neither signature changes. All three new methods are private, and the try block in NameTextBox_Leave still encloses the same work, so an ExpressionException raised there is caught as before.

A test should pin the flag and the column separately. Typing "Sales" over "Revenue" and leaving should rename the column once, and leaving again should not rewrite it. Blank text should restore "Revenue" in grey on leaving. A tray change after a custom name should keep the typed text, and one under an automatic name should replace it. A parameterized column should never be renamed. These probably need a hosted form, since the logic depends on focus and text events.

@@ -38,8 +38,10 @@
 		private ExpressionDetailItem item;
 		private ExternalEventManager eventManager;
 		/// <summary>
-		/// True while the trimmed name text is non-empty and differs from the column's display
-		/// name; while it is false, tray changes overwrite the text and entering the box clears it.
+		/// True if, at the last text change, the trimmed name text was non-empty and differed from
+		/// the column's display name. It does not follow later changes of the column, so a name that
+		/// has been written to the column still counts as custom. While it is false, tray changes
+		/// overwrite the text and entering the box clears it.
 		/// </summary>
 		private bool isCustomName;
 		private IContainer components;
@@ -166,21 +168,38 @@
 			this.okButton.Enabled = this.plotColumn.HasColumn;
 			this.nameTextBox.Enabled = !this.plotColumn.IsParameterized;
 
+			this.ShowColumnNameUnlessCustom();
+		}
+
+		private void ShowColumnNameUnlessCustom()
+		{
 			if (!this.isCustomName)
 			{
-				this.nameTextBox.Text = this.GetCurrentDisplayName();
-			}
+				this.nameTextBox.Text = this.plotColumn.DisplayName;
+			}
+		}
+
+		private void UpdateNameTextColor()
+		{
+			// Grey text marks a name that follows the column automatically.
+			this.nameTextBox.ForeColor = this.isCustomName ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+		}
+
+		// Returns false for an empty name and for the name that the column already shows.
+		private bool TryGetCustomName(out string customName)
+		{
+			customName = this.nameTextBox.Text.Trim();
+			return customName != this.plotColumn.DisplayName && customName.Length != 0;
 		}
 
 		private void ApplyDisplayText()
 		{
-			string currentDisplayName = this.GetCurrentDisplayName();
-			string newDisplayName = this.nameTextBox.Text.Trim();
+			string newDisplayName;
 
 			// Example: the text "  Sales " trims to "Sales"; if the column shows "Revenue" and is
 			// not parameterized, the expression is rewritten. Empty or unchanged text leaves it
 			// untouched.
-			if (newDisplayName.Length != 0 && newDisplayName != currentDisplayName && !this.plotColumn.IsParameterized)
+			if (this.TryGetCustomName(out newDisplayName) && !this.plotColumn.IsParameterized)
 			{
 #pragma warning disable 612
 				// The lambda ignores its argument, so every alias in the expression gets the same
@@ -242,42 +261,19 @@
 
 		private void NameTextBox_TextChanged(object sender, EventArgs e)
 		{
-			string currentDisplayName = this.GetCurrentDisplayName();
-			string newDisplayName = this.nameTextBox.Text.Trim();
-
-			if (currentDisplayName != newDisplayName && !string.IsNullOrEmpty(newDisplayName))
-			{
-				this.isCustomName = true;
-				this.nameTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-			}
-			else
-			{
-				this.isCustomName = false;
-				// Grey text marks a name that follows the column automatically.
-				this.nameTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
-			}
-		}
-
-		private string GetCurrentDisplayName()
-		{
-			return this.plotColumn.DisplayName;
+			string customName;
+			this.isCustomName = this.TryGetCustomName(out customName);
+			this.UpdateNameTextColor();
 		}
 
 		private void NameTextBox_Leave(object sender, EventArgs e)
 		{
 			try
 			{
-				if (this.isCustomName)
-				{
-					this.nameTextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-				}
-				else
-				{
-					this.nameTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
-					// Restoring the column's own name makes the following ApplyDisplayText a no-op
-					// for this case.
-					this.nameTextBox.Text = this.GetCurrentDisplayName();
-				}
+				this.UpdateNameTextColor();
+				// Restoring the column's own name makes the following ApplyDisplayText a no-op for
+				// an automatic name.
+				this.ShowColumnNameUnlessCustom();
 				this.ApplyDisplayText();
 			}
 			catch (ExpressionException)
